When a native control cannot be attached or detached, the view hides it. The per-frame sync in Refresh swallows every exception, and one bad control also keeps the controls after it from being synced. In Suspend and Resume the same failure escapes and cuts the work short.

A failing control should affect only itself and its own children. In all three methods it should leave an entry in the Android log naming the view, the control's type, the operation and the reason, instead of throwing. A control that keeps failing must not flood the log every frame.

The weak spot is how Refresh deals with native controls. It walks the controls, calls HandleAsNativeControlOrNativeChildren for each, and the whole loop sits inside a try that ends in an empty catch. Whatever goes wrong in there disappears. Somebody looking at a screen with a missing text field gets nothing to start from: no control, no view name, no exception.

The silence is only half of it. Because the catch is outside the loop, the first exception also ends the loop. Take a view named Map with three visible native controls, where the second is of a type called TextBox and its ContentView is null. Today the first is attached, the second throws, and the third is never reached. The comment above the calls says this runs every frame, so the next frame stops at the same place, and the third control stays missing for a reason that has nothing to do with it.

Suspend and Resume have the opposite problem. They make the same calls with no protection around them. In Suspend the loop runs before the audio component is fetched, so an exception from one control means the audio part is never reached, and the game can go to the background with its sound still on. In Resume the remaining controls are skipped and the exception leaves the block, while _isSuspended is set to false after that block, so a later Resume probably does not try again.

All three therefore need the same rule: a failure belongs to the control that caused it. I want one private method, SyncNativeControl, that calls the existing walker in a try, reports what it catches and returns. Refresh, Resume and Suspend call that instead of the walker. Putting a try into each of the three loops would also work, but it would repeat the message building three times, and the three would drift apart.

The walker recurses into child controls, and the rule should hold there too. If the recursion keeps calling the walker directly, a broken child still takes its later siblings with it, only one level further down. Letting the recursion go through SyncNativeControl fixes that at every depth and names the child rather than its topmost ancestor. A control that fails itself still does not get its children visited, as today. I think that is right, since a native child probably needs its container's view, and reporting each child as well would bury the real cause. The walker's summary has to say this, because it currently claims children are visited for every control.

The reason in the message matters as much as the message. A null ContentView probably surfaces today as a bare null reference exception, which says little about what is missing. Both the attach and the detach case need an Android view, so I check for one ahead of the switch and throw an InvalidOperationException stating what was found: null, or the full type name of a foreign object. A valid view passes straight through to the same switch. Checking here once also spares me a copy in each case.

Reporting every time is not acceptable with a loop that runs per frame: at sixty frames a second, one permanently broken control would write sixty entries a second. So I keep a set of controls already reported and log only when a control enters it. When a control later syncs without an exception, it leaves the set, so a fresh failure is reported again. A single flag for the view would be smaller, but then the first broken control would hide the second, which is the very kind of silence I want to remove.

Resume hands its work to the main thread, while Refresh probably runs wherever the game loop does, so the set can be touched from two threads. A lock around the add and the remove covers that, and it is held only for the set operation, never while views are changed or the log is written. The set does keep a failing control referenced for as long as the view lives. That is limited to controls that failed and never recovered, and I accept it.

Something must remain around the loop in Refresh itself. The list of controls can change while it is being read, and today an exception from that read is swallowed. If I dropped the outer catch, such a race could bring the game down, which would be a worse result than today's. I keep it catching Exception, but it now reports that the control list could not be read, under a null key, which a HashSet accepts. That entry is written at most once per view. In Resume and Suspend an exception from enumerating the list itself still escapes; only the handling of each control is contained there.

For output I use Android.Util.Log, which belongs to the platform the file already builds on. The view's own Debug console is tempting, but Refresh clears it on every call, so a message reported only once would vanish at once. With the Map example, the new lines attach the first and third controls and write a single entry that begins "View 'Map' could not attach TextBox: System.InvalidOperationException: The content view is null instead of an Android view." The stack trace follows, because I format the whole exception.

The second example is Suspend with the same three controls. Today the exception for the second one leaves Suspend before this.Audio is read. With the new lines the second is reported as "could not detach TextBox", or stays quiet if it was already reported, the third is detached, and the method carries on to the audio. For a view whose controls are all sound, the calls made and their order are the same as before. SectionView and the other derived views are untouched, since the new members are private.

A test should use three controls with a broken one in the middle and check that the outer two end up with a parent after Refresh, and that several Refresh calls produce one report. It should then repair the control, sync it, break it again and expect a second report. Another should call Suspend with the broken control and check that no exception comes out and that the audio is paused. A nested case, with a broken child ahead of a sound sibling, pins down the recursion.

@@ -9,6 +9,7 @@
  * around pauses.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.Content;
@@ -123,6 +124,12 @@
         private PipelineCall[] _inputPipeline;
         private PipelineCall[] _updatePipeline;
         private PipelineCall[] _drawPipeline;
+
+        /// <summary>
+        /// Controls whose failed native sync is already in the log, so that a control failing on
+        /// every frame is reported once. Locked on access, because Resume works on the main thread.
+        /// </summary>
+        private readonly HashSet<GameControl> _reportedControls = new HashSet<GameControl>();
 
         #endregion
 
@@ -464,13 +471,18 @@
                             // detached once the view is Hidden. Attaching skips views that already
                             // have a parent, so running this every frame adds each view only once.
                             if (_viewState != ViewState.Hidden)
-                                HandleAsNativeControlOrNativeChildren(ctrl, AddNativeControls);
+                                SyncNativeControl(ctrl, AddNativeControls);
                             else
-                                HandleAsNativeControlOrNativeChildren(ctrl, RemoveNativeControls);
+                                SyncNativeControl(ctrl, RemoveNativeControls);
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Failures of single controls are contained in SyncNativeControl, so only a
+                    // problem with reading the list itself ends up here.
+                    ReportNativeControlFailure(null, "could not read its control list", ex);
+                }
             }
 
             var debug = this.Debug;
@@ -512,7 +524,7 @@
                     var ui = GameContext.Current.GetViewComponent<UserInterface>("UserInterface"); 
                     if (ui != null && _viewState != ViewState.Hidden)
                         foreach (var ctrl in ui.Controls)
-                            HandleAsNativeControlOrNativeChildren(ctrl, AddNativeControls);
+                            SyncNativeControl(ctrl, AddNativeControls);
                 });
 
             _isSuspended = false;
@@ -524,8 +536,9 @@
             // when the game controls the media player and music is playing.
             var ui = this.UI;
             if (ui != null)
+                // A control that cannot be detached is reported and must not keep the sound on.
                 foreach (var ctrl in ui.Controls)
-                    HandleAsNativeControlOrNativeChildren(ctrl, RemoveNativeControls);
+                    SyncNativeControl(ctrl, RemoveNativeControls);
 
             var audio = this.Audio;
             if(audio != null)
@@ -902,14 +915,63 @@
         }
 
         /// <summary>
+        /// Attaches or detaches one control and its children. A failure is reported and contained
+        /// here, so it stops neither the controls that follow nor the caller.
+        /// </summary>
+        private void SyncNativeControl(GameControl control, int action)
+        {
+            try
+            {
+                HandleAsNativeControlOrNativeChildren(control, action);
+            }
+            catch (Exception ex)
+            {
+                var problem = string.Format("could not {0} {1}",
+                    action == AddNativeControls ? "attach" : "detach",
+                    control == null ? "a null control" : control.GetType().Name);
+                ReportNativeControlFailure(control, problem, ex);
+                return;
+            }
+
+            // A control that works again is forgotten, so that a later failure is reported anew.
+            lock (_reportedControls)
+            {
+                _reportedControls.Remove(control);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure to the Android log unless the control is already reported. A null
+        /// control stands for the control list as a whole.
+        /// </summary>
+        private void ReportNativeControlFailure(GameControl control, string problem, Exception ex)
+        {
+            lock (_reportedControls)
+            {
+                if (!_reportedControls.Add(control))
+                    return;
+            }
+
+            Android.Util.Log.Error("GameView", string.Format("View '{0}' {1}: {2}", _name, problem, ex));
+        }
+
+        /// <summary>
         /// Walks the control tree depth first. Only visible NativeControls are attached or
-        /// detached, but children are visited for every control, native or not, visible or not.
+        /// detached, but children are visited for every control, native or not, visible or not,
+        /// unless handling the control itself throws.
         /// </summary>
         private void HandleAsNativeControlOrNativeChildren(GameControl control, int action)
         {
             var nativeControl = control as NativeControl;
             if (nativeControl != null && nativeControl.IsVisible)
             {
+                // Both actions need an Android view, so anything else is named before they start.
+                object content = nativeControl.ContentView;
+                if (!(content is Android.Views.View))
+                    throw new InvalidOperationException(string.Format(
+                        "The content view is {0} instead of an Android view.",
+                        content == null ? "null" : content.GetType().FullName));
+
                 switch (action)
                 {
                     case AddNativeControls:
@@ -954,7 +1016,8 @@
             {
                 foreach (var c in control.GetChildControls())
                 {
-                    HandleAsNativeControlOrNativeChildren(c, action);
+                    // Each child contains its own failure, so its siblings are still handled.
+                    SyncNativeControl(c, action);
                 }
             }
         }
